A level card is drawn only when Initialize runs, so a card that stays on screen after the player earns stars keeps showing old data unless its owner passes the level and menu in again. I want a public Refresh on the card that redraws it for its current level. Redrawing also has to leave nothing behind from the previous state: a level with no LevelInfo should label its button "Coming Soon", and earned stars above three should show three filled stars, below zero none. Existing Initialize calls must keep working.

Initialize does two jobs today. It stores the level and the menu, and it looks up the LevelInfo in LevelModel and fills in the card. The two are fused, so the only way to bring a card up to date is to call Initialize again with both arguments, although the card already keeps them in myLevel and myMenu. The data it shows can change during play: the file comment describes a current/required stars readout for locked levels and filled stars for unlocked ones, and both depend on stars the player earns.

The natural cut is right after the two assignments. Initialize keeps its signature, stores its arguments and then calls Refresh; Refresh does the lookup and all the drawing. LevelSelectMenu calls newItem.Initialize(orderedLevelList[i], this) while building its list, and that call compiles and draws the card in the same step as before. The menu also reads item.myLevel when a card is selected, and that property is still filled in before anything is drawn.

There is a trap in moving the drawing code. Inside Initialize, levelName is the LevelNames parameter, and it hides the Text field of the same name, which is why the field is written as this.levelName. In a method without that parameter, levelName means the Text component. The TryGetValue call would then probably fail to compile, but the sprite path would not: ToString works on any object, so the card would quietly ask Resources for a sprite named after a UI component. Both places therefore have to use myLevel, which holds the same enum value the parameter carried.

Once redrawing is an ordinary operation, each state has to set everything it displays. Two spots fall short. The first is the star display for unlocked levels, a chain of equality tests for 0, 1, 2 and 3. Its own comment admits that any other value matches no branch and leaves the star objects as they were. On a fresh card that means whatever the prefab has; on a redrawn card it means the stars from the previous drawing.

Take a card that shows one filled star, and suppose earnedStars then becomes 4. Under the present chain no branch runs, so starFG1 stays on and starFG2 and starFG3 stay off: the card still claims one star. Comparing the count against each star's position instead, with at least 1, at least 2 and at least 3, gives on, on, on. With -1 the chain again keeps the old picture, while the comparisons switch all three off. With an ordinary value such as 2 both forms give on, on, off, so valid data looks the same as it does now.

I prefer those three comparisons to clamping the number and keeping the chain. The chain spells out four combinations of three objects, and a clamp would only add a step in front of twelve SetActive calls. One small helper that takes a count states the rule once, and the branch for a level without LevelInfo can use it with zero, where it switches off the same three objects as today. An out-of-range value is probably a data mistake somewhere else, but the card's task is to display something sensible, not to throw while a menu is being built.

The second spot is the branch for a level with no LevelInfo. It sets the name to "Coming Soon", loads the matching sprite, arranges the two star groups and clears the stars, but it never touches selectButtonText. The button keeps the label it had. If a card was last drawn for an available level, whose label is "Select", and is then initialized for a level without data, it reads "Coming Soon" at the top and still says "Select" on the button.

For the label I reuse "Coming Soon", because the card already uses those words for this state. Leaving "Select" would invite a press that has nothing behind it, and calling the level locked would suggest that more stars could open it. The longer text should be checked against the button's width in the prefab. I leave the button itself interactable: the menu wires explicit navigation between the cards' selectButton objects, and disabling one could interrupt moving along the row with a controller. How presses are handled stays with the menu.

I also considered redrawing automatically whenever the card is enabled. A card is probably enabled when it is instantiated, before the menu has called Initialize, so such a hook would draw a default level first and need a guard for that. An explicit Refresh leaves the timing to the owner, which knows when the star total has moved. Its doc comment says that Initialize has to come first, since myLevel has no meaningful value until then.

Nothing calls Refresh from the menu yet, and I keep that as a separate decision for the menu's own code. The file comment should mention the new entry point, because it describes what the class offers, and its account of the three states remains accurate.

A test should initialize a card, change the level's earnedStars from 1 to 3, call Refresh and expect all three stars on with myLevel and myMenu unchanged. It should cover counts of -1, 0, 1, 2, 3 and 4, starting from a card whose stars are in the opposite state so that leftovers are caught. It should also initialize one card for an available level and then for one without LevelInfo, expecting "Coming Soon" on the button. Finally, the loaded sprite should match the level's enum name, which guards against the levelName mix-up.

@@ -2,7 +2,9 @@
  * Fills one level card from LevelModel data and sends its button press back to the owning menu.
  * Initialize stores the level and menu, then shows one of three states: unlocked with 0–3 filled
  * stars, locked with a current/required stars readout, or "Coming Soon" when the level has no
- * LevelInfo.
+ * LevelInfo. Refresh redraws the same card from the current LevelModel data, for example after
+ * the player has earned more stars. Each state sets its own button label and stars, so nothing is
+ * left over from an earlier drawing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +35,23 @@
 		myLevel = levelName;
 		myMenu = levelSelectMenu;
 		
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Redraws the card for myLevel from the current LevelModel data. Initialize must have been
+	/// called first; the level and menu it stored are kept.
+	/// </summary>
+	public void Refresh() {
+		// levelName is the Text field here; the level itself is myLevel.
 		LevelInfo info = null;
-		Singleton<LevelModel>.instance.allLevelInfo.TryGetValue(levelName, out info);
+		Singleton<LevelModel>.instance.allLevelInfo.TryGetValue(myLevel, out info);
 		
 		
 		if (info != null) {
 			this.levelName.text = info.writtenLevelName;
 			// The sprite path is built from the level enum's name under Resources.
-			levelImage.sprite = Resources.Load<Sprite>("Images/LevelSelectSprites/" + levelName.ToString());
+			levelImage.sprite = Resources.Load<Sprite>("Images/LevelSelectSprites/" + myLevel.ToString());
 			
 			selectButtonText.text = "Select";
 			
@@ -48,28 +59,7 @@
 				lockedStarGroup.SetActive(false);
 				unlockedStarGroup.SetActive(true);
 				
-				// An earnedStars value outside 0..3 matches no branch and leaves the star objects
-				// as they were.
-				if (info.earnedStars == 0) {
-					starFG1.SetActive(false);
-					starFG2.SetActive(false);
-					starFG3.SetActive(false);
-				}
-				else if (info.earnedStars == 1) {
-					starFG1.SetActive(true);
-					starFG2.SetActive(false);
-					starFG3.SetActive(false);
-				}
-				else if (info.earnedStars == 2) {
-					starFG1.SetActive(true);
-					starFG2.SetActive(true);
-					starFG3.SetActive(false);
-				}
-				else if (info.earnedStars == 3) {
-					starFG1.SetActive(true);
-					starFG2.SetActive(true);
-					starFG3.SetActive(true);
-				}
+				ShowFilledStars(info.earnedStars);
 			}
 			else {
 				lockedStarGroup.SetActive(true);
@@ -84,15 +74,24 @@
 		}
 		else {
 			this.levelName.text = "Coming Soon";
+			selectButtonText.text = "Coming Soon";
 			levelImage.sprite = Resources.Load<Sprite>("Images/LevelSelectSprites/ComingSoon");
 			
 			lockedStarGroup.SetActive(false);
 			unlockedStarGroup.SetActive(true);
 			
-			starFG1.SetActive(false);
-			starFG2.SetActive(false);
-			starFG3.SetActive(false);
+			ShowFilledStars(0);
 		}
+	}
+	
+	/// <summary>
+	/// Sets all three star objects from a count. A count above 3 fills every star and a count
+	/// below 0 fills none.
+	/// </summary>
+	private void ShowFilledStars(int filledStars) {
+		starFG1.SetActive(filledStars >= 1);
+		starFG2.SetActive(filledStars >= 2);
+		starFG3.SetActive(filledStars >= 3);
 	}
 	
 	public void SelectButtonPressed() {
